The field report visitor API saves one visitor per request. A report with several visitors needs one call each. Every call opens its own transaction and waits for its own replication, and a failure partway leaves the report half saved.

Add a POST route, savelist, that takes a list of visitors and saves them all or none. It should return the saved visitors in the order sent, after replication has been notified for each one and its contacts. An empty or missing list, or one naming the same existing visitor twice, should get a 400. The existing single save must behave as it does now.

The present save action is built around exactly one visitor. It looks up the stored entity if the incoming one carries an index, calls mainService.Save inside ExecuteInPervasiveTransaction, and then hands the saved entity and the earlier one to WaitForSaveReplication. Nothing there accepts more than one visitor, so a client with several must repeat the whole cycle for each.

That repetition costs more than round trips. Each cycle has its own transaction, so if the third of five visitors fails, the first two are already written and the client has to work out what to resend. Each cycle also blocks in Task.WaitAll until its four notifications finish before the client gets its answer, so the replication waits add up one after another.

The obvious shape is a second action beside the first one, taking a list and running every mainService.Save inside a single ExecuteInPervasiveTransaction call. I do not want to widen the existing action to accept either one visitor or many, because its request and response bodies are a contract with clients. A separate savelist route leaves that contract alone.

Calling the existing wait method once per visitor after the shared transaction is tempting, but it does not suit that method. It starts with ClosePervasiveAndGetReplicator, which by its name closes the Pervasive side and fetches the notification service. That belongs once at the end of a request, not in a loop. So the wait method should receive all the saved entities at once, with the stored ones alongside, and close once.

The remaining question is how to run the notifications. One way is to go visitor by visitor with four tasks each. The drawback is that a failing notification for the first visitor throws out of the loop, and the later visitors, already committed, are never announced. Putting every task in one list and waiting on all of them avoids that: Task.WaitAll lets each task finish before it reports failures as an AggregateException, which is also how the four tasks report today.

The price is that a long list queues many blocking tasks, four per visitor, on the thread pool. The pool spreads them out by itself, and a field report probably has a handful of visitors rather than hundreds, so I accept this and set no cap on the list. If lists turn out to be large, limiting the concurrency is a contained follow-up inside the wait method.

The tasks are created in a loop, so captured variables matter. The loop counter of a for statement is shared by all its passes, and a lambda that indexed with it could read a later value, or one past the end. I copy the two entities into locals declared inside the loop body, so each task holds its own pair. The using blocks go away because the number of tasks is no longer fixed, and a finally around the wait disposes of them instead. At that point every task has completed, even when the wait throws, so disposing is safe.

The stored entity decides between Insert and Update, and it also supplies the old side of the three contact notifications. The rule for finding it should be the same for both actions: a null Visitor or a Visitor_Index of 0 means new, and anything else is looked up. I move that condition and the lookup into small helpers that both actions share. The single save still dereferences the incoming object at the same step, so a null body fails there as it does now.

In the list action the lookups all happen before the transaction begins, which matches the order in the single save. The results are gathered in a list created inside the delegate, in request order, so position i in the results and position i in the stored entities describe the same visitor. That pairing is what the wait method relies on. The saves sit in a plain loop rather than a lazy query, so there is no doubt that they run inside the transaction.

Take a request with two visitors, the first with index 0 and the second with index 15. Today that is two calls: the first leaves dbEntity null and sends Insert, the second loads visitor 15 and sends Update if the lookup returns one, each with three contact notifications and its own wait. With the list action there is one transaction and one wait over eight tasks, with the same Insert and Update choices. A single save of index 15 still produces four tasks, because it passes one-element arrays.

Now take a list that holds index 15 twice. Both stored copies would be read before either write, so the second notification would be paired with an entity the first save has already replaced, and the caller's intent is unclear anyway. I turn that down with a 400. Several entries with index 0 are fine, since each is a separate new visitor, so the check looks only at entries that carry an index. A null or empty list also gets a 400, because there is nothing to save and no reason to open a transaction or close the connection for it.

Both checks come right after ValidateContext, so a caller with an invalid context is still stopped by that call first, and before the server and service are registered. The comment at the top of the class says that every action registers the server, so it needs a sentence about this exception. The summary on the wait method, which speaks of four tasks and of t1, also has to be rewritten for a list.

One assumption still has to be checked: that mainService.Save can run several times inside one Pervasive transaction. The service probably works on the connection that the transaction covers, since the single save already runs it that way, but a state it keeps between calls would show up here first. The all-or-nothing promise also depends on ExecuteInPervasiveTransaction rolling back when the delegate throws, which is presumably its purpose.

Tests should pin down the pairing and the boundaries. A mixed list of index 0 and index 15 should give Insert for the first and Update for the second, with results in request order and the closing step run once. A save that throws on the second entry should send no notifications at all. A failing notification for one visitor should not keep the others from being sent. The three refused lists should answer 400 without touching the service, and the single save should still send exactly four notifications.

@@ -4,7 +4,8 @@
  * then registers a service into the shared _container before resolving it. Lookups use the full
  * visitor service, except the v2 list, which goes through a separate SQL service. Save and Remove
  * perform their write via ExecuteInPervasiveTransaction, then wait for replicator notifications
- * covering the visitor row and, on save, its three contacts as well.
+ * covering the visitor row and, on save, its three contacts as well. SaveList does the same for
+ * several visitors in one transaction, and turns down an unusable list before registering anything.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -17,6 +18,8 @@
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using static Sage.ALLAREL.dbo.PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -159,19 +162,58 @@
             });
 
             IPJFRVisitorFullService mainService = ResolveMainService();
-            PJFRVisitorFull dbEntity = null;
-            // A null Visitor or a Visitor_Index of 0 is treated as new: dbEntity stays null and t1
-            // sends Insert. For example, index 0 gives Insert, while index 15 loads the stored
-            // visitor and gives Update when the lookup returns one.
-            if (visitor.Visitor != null && visitor.Visitor.Visitor_Index != 0)
-            {
-                dbEntity = mainService.GetByVisitorIndex(visitor.Visitor.Visitor_Index);   // if Index was given, look for original to be used in replication
-            }
+            PJFRVisitorFull dbEntity = FindStoredVisitor(mainService, visitor);
             // The saved entity returned here, not the incoming request, supplies the row id and
             // version used by the notifications.
             var result = ExecuteInPervasiveTransaction<PJFRVisitorFull>(() => mainService.Save(visitor));
-            WaitForSaveReplication(result, dbEntity);
+            WaitForSaveReplication(new PJFRVisitorFull[] { result }, new PJFRVisitorFull[] { dbEntity });
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Save several Visitors in one transaction. Either all of them are saved or none.
+        /// </summary>
+        /// <param name="visitors"></param>
+        /// <returns>The saved visitors, in the order of the request.</returns>
+        [HttpPost]
+        [Route("savelist")]
+        [ResponseType(typeof(List<PJFRVisitorFull>))]
+        [SagePermission("MP > Field Reports")]
+        [APIGroup("Project Management - Field Report")]
+        public IHttpActionResult SaveList(List<PJFRVisitorFull> visitors)
+        {
+            ValidateContext(HttpRequestContext);
+            if (visitors == null || visitors.Count == 0)
+            {
+                return BadRequest("At least one visitor is required.");
+            }
+            // Only visitors that carry an index can repeat; any number of new ones is allowed.
+            if (visitors.Where(v => HasVisitorIndex(v)).GroupBy(v => v.Visitor.Visitor_Index).Any(g => g.Count() > 1))
+            {
+                return BadRequest("A visitor may appear only once in the list.");
+            }
+
+            RegisterServer(_container);
+            RegisterHybridConnectAndDelegateService(HttpRequestContext, () =>
+            {
+                ServiceConfiguration.PJFRVisitorFullService(_container);
+            });
+
+            IPJFRVisitorFullService mainService = ResolveMainService();
+            // The originals are read before any write and keep the order of the request, so that
+            // each one lines up with its saved entity below.
+            List<PJFRVisitorFull> dbEntities = visitors.Select(v => FindStoredVisitor(mainService, v)).ToList();
+            var results = ExecuteInPervasiveTransaction<List<PJFRVisitorFull>>(() =>
+            {
+                var saved = new List<PJFRVisitorFull>();
+                foreach (PJFRVisitorFull visitor in visitors)
+                {
+                    saved.Add(mainService.Save(visitor));
+                }
+                return saved;
+            });
+            WaitForSaveReplication(results, dbEntities);
+            return Ok(results);
         }
 
         /// <summary>
@@ -195,6 +237,23 @@
         private IPJFRVisitorSQLService ResolveMainSQLService()
         {
             return _container.Resolve<IPJFRVisitorSQLService>();
+        }
+
+        /// <summary>
+        /// A null Visitor or a Visitor_Index of 0 marks a new visitor.
+        /// </summary>
+        private static bool HasVisitorIndex(PJFRVisitorFull visitor)
+        {
+            return visitor.Visitor != null && visitor.Visitor.Visitor_Index != 0;
+        }
+        /// <summary>
+        /// Looks for the original to be used in replication. Gives null for a new visitor, which
+        /// is then notified as Insert. For example, index 0 gives Insert, while index 15 loads the
+        /// stored visitor and gives Update when the lookup returns one.
+        /// </summary>
+        private static PJFRVisitorFull FindStoredVisitor(IPJFRVisitorFullService mainService, PJFRVisitorFull visitor)
+        {
+            return HasVisitorIndex(visitor) ? mainService.GetByVisitorIndex(visitor.Visitor.Visitor_Index) : null;
         }
 
         /// <summary>
@@ -209,43 +268,50 @@
             replicatorNotificationService.NotifyReplicator("PJF_FIELDREPORTS__VISITOR", observation?.Visitor?.Row_ID, observation?.Visitor?.Row_Version, VelreLor.AccountingCore.Enums.ReplicatorAction.Delete, replicatorTimeout);
         }
         /// <summary>
-        /// All four tasks share one notification service and one timeout. t1 sends Insert or Update
-        /// for the visitor row depending on whether a prior entity was loaded. t2 to t4 pair the
-        /// old and new VisitingCompany, PersonVisited and InternalFollowUpContact contacts, with
-        /// the old side null for a new visitor.
-        /// </summary>
-        private void WaitForSaveReplication(PJFRVisitorFull result, PJFRVisitorFull dbEntity)
+        /// Both lists run in the same order: dbEntities[i] is the original of results[i], or null
+        /// for a new visitor. Each visitor gets four tasks, and all tasks share one notification
+        /// service and one timeout. The first sends Insert or Update for the visitor row depending
+        /// on whether a prior entity was loaded. The other three pair the old and new
+        /// VisitingCompany, PersonVisited and InternalFollowUpContact contacts.
+        /// </summary>
+        private void WaitForSaveReplication(IList<PJFRVisitorFull> results, IList<PJFRVisitorFull> dbEntities)
         {
             IReplicatorNotificationService replicatorNotificationService;
             int? replicatorTimeout;
             ClosePervasiveAndGetReplicator(out replicatorNotificationService, out replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
 
-            // Launch 4 replication notifications in multiple threads so they run in parallel.
-            using (var t1 = new Task(() =>
+            // Prepare 4 replication notifications per visitor, to run in parallel in multiple threads.
+            var tasks = new List<Task>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                // Declared inside the loop so that each task captures its own pair of entities.
+                PJFRVisitorFull result = results[i];
+                PJFRVisitorFull dbEntity = dbEntities[i];
+                tasks.Add(new Task(() =>
                     replicatorNotificationService.NotifyReplicator("PJF_FIELDREPORTS__VISITOR", result?.Visitor?.Row_ID, result?.Visitor?.Row_Version, dbEntity == null ? VelreLor.AccountingCore.Enums.ReplicatorAction.Insert : VelreLor.AccountingCore.Enums.ReplicatorAction.Update, replicatorTimeout)
-                    ))
-            using (var t2 = new Task(() =>
+                    ));
+                tasks.Add(new Task(() =>
                     NotifyReplicatorForPJContact(replicatorNotificationService, dbEntity?.VisitingCompany?.PJDocumentContact, result?.VisitingCompany?.PJDocumentContact, replicatorTimeout)
-                    ))
-            using (var t3 = new Task(() =>
-                    NotifyReplicatorForPJContact(replicatorNotificationService, dbEntity?.PersonVisited?.PJDocumentContact, result?.PersonVisited?.PJDocumentContact, replicatorTimeout)))
-            using (var t4 = new Task(() =>
+                    ));
+                tasks.Add(new Task(() =>
+                    NotifyReplicatorForPJContact(replicatorNotificationService, dbEntity?.PersonVisited?.PJDocumentContact, result?.PersonVisited?.PJDocumentContact, replicatorTimeout)
+                    ));
+                tasks.Add(new Task(() =>
                     NotifyReplicatorForPJContact(replicatorNotificationService, dbEntity?.InternalFollowUpContact?.PJDocumentContact, result?.InternalFollowUpContact?.PJDocumentContact, replicatorTimeout)
-                    ))
-            {
-                // Start notification threads
-                t1.Start();
-                // Each task stays idle until started. The remaining starts follow t1 immediately
-                // so the notifications can run concurrently.
-                t2.Start();
-                t3.Start();
-                // The request thread then blocks in Task.WaitAll until all four finish, and any
-                // task failure surfaces as an AggregateException. The tasks are disposed on
-                // leaving the using blocks.
-                t4.Start();
-
-                // Wait for all notifications.
-                Task.WaitAll(new[] { t1, t2, t3, t4 });
+                    ));
+            }
+
+            // Start notification threads
+            tasks.ForEach(t => t.Start());
+            try
+            {
+                // Wait for all notifications. Every task finishes before a failure of any of them
+                // surfaces as an AggregateException.
+                Task.WaitAll(tasks.ToArray());
+            }
+            finally
+            {
+                tasks.ForEach(t => t.Dispose());
             }
         }
     }
